The menus of an object have a stored position, but there is no way to rearrange them without saving whole menus one by one. Callers should be able to move one menu up or down, or hand over a complete sequence for an object, with only the positions being written.

Positions also have to be dependable. Menus that share a position should always be listed in the same sequence, wherever they are read. Menus imported without replacing should land after those the object already has, keeping their relative order, instead of mixing in with them.

The position of a menu is a plain number in the MenuOrder column, and both list queries sort on that column alone. Nothing here works on the position as such. The nearest help is GetOrder, which the header describes as giving the next MenuOrder for a new menu, so a new menu can go to the end, but nothing lets an existing one change places with its neighbours.

Today a caller who wants to move a menu has to go through SaveObjectMenu, which the management screen already uses for ordinary saves. That means loading a complete menu, changing one number and writing every column back, for at least two menus. It probably also leaves a history entry for each of them, which is noise when only the sequence changes. I want a narrower write that touches MenuOrder and nothing else.

Before adding any move I have to settle what the sequence is. Loads and Opens both end in "order by MenuOrder", so two rows with the same value come back in whatever order the database picks. A move computed from one read can then disagree with the next one, and the user sees a menu jump. Adding ObjectMenuId as the second sort key fixes the sequence, and menus with distinct positions are listed as before.

The two queries are the same text written twice, and the comment on Loads promises that they are the same. If I extend only one of them, the grid fed from Loads and a move calculated from Opens work on different sequences. So I put the query into one small private method that both call. This is less about tidiness than about making that promise hold for the new sort key.

The obvious way to move a menu is to swap its MenuOrder with that of its neighbour. That fails on exactly the data I have to expect. Take menus 11, 12 and 13 at positions 0, 3 and 3. Moving 13 up by swapping exchanges 3 with 3 and changes nothing. I therefore take the sequence as a list, move the element within it and number the list from 0.

With the new code the same input goes like this. Opens returns 11, 12, 13; the offset -1 takes 13 from index 2 to index 1; the list becomes 11, 13, 12. Menu 11 already has 0 and is left alone, 13 is written with 1 and 12 with 2. The next read gives 11, 13, 12 without relying on the tie-break. Only rows whose number differs are written, so a move in an already dense list costs two updates for one step.

An offset that runs past either end is clamped, so moving the first menu up keeps it first. The sum of index and offset is computed as a long, because a caller may reasonably pass a very large offset to mean "to the end" and that must not wrap around. An id that does not belong to the object leaves the sequence as it is. I prefer that to a new kind of error, since the likely cause is that somebody deleted the menu in the meantime and the screen only needs refreshing.

A screen with drag and drop knows the whole sequence rather than an offset, so I also accept a list of ids. Ids that are unknown or repeated are ignored, and menus missing from the list follow the named ones in their present sequence. With stored menus 11, 12, 13 and the ids 13, 99, 13, 11, the outcome is 13, 11, 12. No menu can be lost by an incomplete list, and no two menus end up sharing a number.

The renumbering stops at the first update that fails and hands back that result, so the caller learns about it. Without a transaction the rows written before it keep their new numbers. For example, when the third of three menus goes to the top and the second write fails, two rows may both hold 0. This is untidy but not harmful: the tie-break still gives one definite sequence, and repeating the request numbers everything afresh. I do not want to introduce transaction handling here just for this.

Import is the other place where positions collide. According to the comment on Saves, with Replace set to No each item gets id 0 and a new code and is inserted. Its MenuOrder, though, stays as it came. If the object has three menus at 0, 1, 2 and three more arrive at 0, 1, 2, the table ends up with each number twice, and the list alternates between old and new menus.

Under the new lines Saves asks GetOrder for the next free position before the loop, which is 3 in that example, and shifts the incoming menus so that their lowest position lands there. They become 3, 4, 5 and follow the existing ones. I subtract the lowest incoming value rather than simply adding 3, because a set at 4, 6 should become 3, 5 and not 7, 9, and because a negative position would otherwise slip in among the stored rows. The gaps between the incoming menus are kept.

When the next position is not above 0, the incoming numbers stay untouched. That covers an object that has no menus yet, so copying into a fresh object keeps its numbers exactly. It also covers a lookup that fails with a negative answer, where the import goes on with the positions it was given, as it does today. For the other Replace values nothing is shifted, because there the incoming set is meant to define the positions of the menus it matches.

One thing still has to be checked: the position write passes ProUpdate a list with just MenuOrder and the key. Since the columns are named in the list, it probably updates only those, but this should be confirmed against a real row, looking at the title and the option afterwards. I also rely on MenuOrder being an integer, which its use as a counted position suggests.

Tests should pin down the tie case with 0, 3, 3, a move past both ends, an id from another object, and the incomplete list with a repeated id. For import they should cover the non-replacing case into an object with menus and into an empty one, and a replacing import whose positions must come through unchanged. A last one should read tied menus through both Loads and Opens and expect the same sequence from each.

@@ -4,11 +4,13 @@
  * through GetByCode. SaveObjectMenu records a history snapshot of an existing menu, checks the
  * code through GuidCode, then inserts or updates. DeleteExtraMenus removes stored menus whose
  * codes are absent from an incoming set, and GetOrder gives the next MenuOrder for a new menu.
- * Reads skip rows with Deleted set and are ordered by MenuOrder.
+ * MoveObjectMenu and SaveOrder rearrange the stored menus of an object and number them from 0.
+ * Reads skip rows with Deleted set and are ordered by MenuOrder, then by ObjectMenuId.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 
 namespace SmartFramework.v16.Platform
@@ -134,7 +136,8 @@
         /// <summary>
         /// Imports Menus under ObjectId. With Replace other than No, each item takes the id stored
         /// under its code, so known codes update and unknown ones insert; with No, each gets id 0
-        /// and a new GUID code and is inserted. Result holds the last failed save. When every save
+        /// and a new GUID code and is inserted after the menus the object already has, in the same
+        /// relative order. Result holds the last failed save. When every save
         /// succeeds, or Menus is null or empty, the freshly constructed SqlResult is returned.
         /// </summary>
         public static SqlResult Saves(AdvUser User, RunOption RunOption, AdvObjectMenus Menus, int ObjectId, ImportOption Option)
@@ -143,6 +146,12 @@
             SqlResult Result = new SqlResult();
             if (Menus != null && Menus.Count > 0)
             {
+                if (Option.Replace == ReplaceType.No)
+                {
+                    // Every item becomes a new row here, so its position must not mix with the
+                    // positions already stored under the object.
+                    ShiftOrder(Menus, GetOrder(User, RunOption, ObjectId));
+                }
                 foreach (AdvObjectMenu item in Menus)
                 {
                     if (Option.Replace != ReplaceType.No)
@@ -167,15 +176,32 @@
 
 
         /// <summary>
-        /// Deletes one menu by ObjectMenuId through ProDelete.
-        /// </summary>
-        public static SqlResult DeleteObjectMenu(AdvUser User, RunOption RunOption, int ObjectMenuId)
+        /// Writes only the MenuOrder of one stored menu. Unlike SaveObjectMenu it records no
+        /// history entry and does not check the code, because the menu itself stays the same.
+        /// </summary>
+        private static SqlResult SaveMenuOrder(AdvUser User, RunOption RunOption, int ObjectMenuId, int MenuOrder)
         {
             using (JsonList List = new JsonArray())
             {
+                List.Add("MenuOrder", MenuOrder, FieldType.Numeric);
                 List.Add("ObjectMenuId", ObjectMenuId);
                 using (SqlOption Sql = new SqlOption(SqlSource.Platform))
                 {
+                    return Application.Query.ProUpdate(User, RunOption, Sql, "ObjectMenus", List, "ObjectMenuId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one menu by ObjectMenuId through ProDelete.
+        /// </summary>
+        public static SqlResult DeleteObjectMenu(AdvUser User, RunOption RunOption, int ObjectMenuId)
+        {
+            using (JsonList List = new JsonArray())
+            {
+                List.Add("ObjectMenuId", ObjectMenuId);
+                using (SqlOption Sql = new SqlOption(SqlSource.Platform))
+                {
                     return Application.Query.ProDelete(User, RunOption, Sql, "ObjectMenus", List, "ObjectMenuId");
                 }
             }
@@ -203,13 +229,22 @@
             }
         }
         /// <summary>
+        /// The query behind Loads and Opens. ObjectMenuId decides between menus with the same
+        /// MenuOrder, so every read gives the same sequence.
+        /// </summary>
+        private static string GetListSql(int ObjectId)
+        {
+            return "Select * from ObjectMenus  where (ObjectId=" + ObjectId.ToString() + ")and(Deleted = 0) order by MenuOrder, ObjectMenuId";
+        }
+
+        /// <summary>
         /// Runs the same query as Opens but returns raw rows rather than AdvObjectMenu objects.
         /// </summary>
         public static AdvData Loads(AdvUser User, RunOption RunOption, int ObjectId)
         {
             using (SqlOption Sql = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, Sql, "Select * from ObjectMenus  where (ObjectId=" + ObjectId.ToString() + ")and(Deleted = 0) order by MenuOrder");
+                return Application.Query.ExecSQL(User, RunOption, Sql, GetListSql(ObjectId));
             }
         }
         /// <summary>
@@ -220,7 +255,7 @@
         {
             using (SqlOption Sql = new SqlOption(SqlSource.Platform))
             {
-                using (AdvData Result = Application.Query.ExecSQL(User, RunOption, Sql, "Select * from ObjectMenus  where (ObjectId=" + ObjectId.ToString() + ")and(Deleted = 0) order by MenuOrder"))
+                using (AdvData Result = Application.Query.ExecSQL(User, RunOption, Sql, GetListSql(ObjectId)))
                 {
                     AdvObjectMenus menus = new AdvObjectMenus();
                     while (Result.Read())
@@ -286,6 +321,93 @@
         }
 
         /// <summary>
+        /// Moves one menu by Offset places among the menus of ObjectId: -1 is one place up and 1
+        /// is one place down. An Offset beyond either end stops at that end, and an ObjectMenuId
+        /// that is not among the menus leaves the sequence as it is. The menus are numbered from 0
+        /// afterwards.
+        /// </summary>
+        public static SqlResult MoveObjectMenu(AdvUser User, RunOption RunOption, int ObjectId, int ObjectMenuId, int Offset)
+        {
+            using (AdvObjectMenus Menus = Opens(User, RunOption, ObjectId))
+            {
+                List<AdvObjectMenu> Items = GetItems(Menus);
+                int Index = Items.FindIndex(Item => Item.ObjectMenuId == ObjectMenuId);
+                if (Index >= 0)
+                {
+                    // Added as long, so that a very large Offset cannot overflow.
+                    int Target = (int)Math.Clamp((long)Index + Offset, 0, Items.Count - 1);
+                    AdvObjectMenu Menu = Items[Index];
+                    Items.RemoveAt(Index);
+                    Items.Insert(Target, Menu);
+                }
+                return WriteOrder(User, RunOption, Items);
+            }
+        }
+
+        /// <summary>
+        /// Puts the menus of ObjectId in the sequence of ObjectMenuIds and numbers them from 0.
+        /// Unknown and repeated ids are ignored, and menus that are not named follow the named
+        /// ones in their present sequence, so stored 11, 12, 13 with ids 13, 11 give 13, 11, 12.
+        /// </summary>
+        public static SqlResult SaveOrder(AdvUser User, RunOption RunOption, int ObjectId, IEnumerable<int> ObjectMenuIds)
+        {
+            using (AdvObjectMenus Menus = Opens(User, RunOption, ObjectId))
+            {
+                List<AdvObjectMenu> Rest = GetItems(Menus);
+                List<AdvObjectMenu> Sorted = new List<AdvObjectMenu>();
+                if (ObjectMenuIds != null)
+                {
+                    foreach (int Id in ObjectMenuIds)
+                    {
+                        int Index = Rest.FindIndex(Item => Item.ObjectMenuId == Id);
+                        if (Index >= 0)
+                        {
+                            Sorted.Add(Rest[Index]);
+                            Rest.RemoveAt(Index);
+                        }
+                    }
+                }
+                Sorted.AddRange(Rest);
+                return WriteOrder(User, RunOption, Sorted);
+            }
+        }
+
+        /// <summary>
+        /// Stores the position in Items as MenuOrder, writing only the menus whose number differs.
+        /// The first failed update ends the work and is returned; earlier updates stay.
+        /// </summary>
+        private static SqlResult WriteOrder(AdvUser User, RunOption RunOption, List<AdvObjectMenu> Items)
+        {
+            SqlResult Result = new SqlResult();
+            Result.ResultType = ResultType.Success;
+            for (int Order = 0; Order < Items.Count; Order++)
+            {
+                if (Items[Order].MenuOrder != Order)
+                {
+                    SqlResult SaveResult = SaveMenuOrder(User, RunOption, Items[Order].ObjectMenuId, Order);
+                    if (SaveResult.ResultType != ResultType.Success)
+                    {
+                        return SaveResult;
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies the menus to a list that can be rearranged. Menus still owns the objects.
+        /// </summary>
+        private static List<AdvObjectMenu> GetItems(AdvObjectMenus Menus)
+        {
+            List<AdvObjectMenu> Items = new List<AdvObjectMenu>();
+            foreach (AdvObjectMenu Menu in Menus)
+            {
+                Items.Add(Menu);
+            }
+            return Items;
+        }
+
+        /// <summary>
         /// Gives each menu a new GUID code but keeps ObjectMenuId, so a later SaveObjectMenu on a
         /// menu with an id takes the update branch under the new code. Null or empty input does
         /// nothing.
@@ -302,6 +424,23 @@
         }
 
         /// <summary>
+        /// Shifts MenuOrder in memory so that the lowest one becomes First and the distances stay,
+        /// so orders 4, 6 with First 3 give 3, 5. A First of 0 (no stored menus) or below (GetOrder
+        /// failed) leaves the menus as they are.
+        /// </summary>
+        private static void ShiftOrder(AdvObjectMenus Items, int First)
+        {
+            if (Items != null && Items.Count > 0 && First > 0)
+            {
+                var Lowest = GetItems(Items).Min(Item => Item.MenuOrder);
+                foreach (AdvObjectMenu Menu in Items)
+                {
+                    Menu.MenuOrder = First + (Menu.MenuOrder - Lowest);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets ObjectId on every menu in memory only; nothing is saved.
         /// </summary>
         internal static void ResetObject(AdvObjectMenus Items, int ObjectId)
